Make the texture check tests stand on their own and tidy up after themselves. Today a test that throws before its cleanup line leaves its temporary folder and images behind. The case of a folder that does not exist is also tucked onto the end of an unrelated test, where it depends on that test having already deleted its folder. Each test should get a fresh folder that is removed however the test ends, and the missing folder should be a case of its own. Please also pin that sizes exactly equal to the pixel limits are accepted, while one pixel over is reported.

Every test here makes its folder through NewDir, fills it, runs Execute and then calls Directory.Delete as an ordinary statement. That statement sits ahead of the assertions, so a wrong message does not leak anything. What does leak is an exception before it. If Image fails to save a bitmap, or Execute throws instead of returning messages, control never reaches the delete and the folder stays in the temp path under a random name. A checker that reads broken image files is quite likely to fail by throwing, so this is a realistic way for a regression to show up.

The second awkward spot is the last assertion of the unreadable-file test. It runs a new TextureCheck on dir and expects a single message, but by then dir has been deleted a few lines earlier. So it is really a test of a folder that does not exist, and nothing in the test name or around the line says so. Anyone who moves the delete to a safer place changes what the line checks: the folder would still hold a_bad.png and sub/b.png, and the assertion would be about their contents instead.

The two problems are tied together. I cannot make cleanup reliable without first giving the missing-folder case a path of its own, because today it lives off the cleanup. That settles the order of thinking: the folder's lifetime belongs to the test class, and the missing folder becomes a separate test pointing at a path nobody creates.

For the lifetime I rely on how xUnit works. It builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. A readonly field holding the path, a constructor that creates the directory and a Dispose that deletes it recursively therefore give each test a fresh folder. If I call the field dir, the bodies that already say Path.Combine(dir, ...) keep reading the same, and only the local declarations and the delete statements have to go.

The alternative the code suggests is a try/finally around each body, keeping NewDir. It would work, but it repeats the same wrapper in every test, indents everything a level deeper and lets the next test forget it. The missing-folder line would still need separating as well. The instance approach puts the rule in one place.

One thing must not get lost. Deleting right after Execute has a useful side effect: on Windows, a file handle that Execute leaves open makes the delete throw and so fails the test. I want to keep that, so Dispose does not catch anything. xUnit counts an exception from Dispose as a failure of the test, so a leaked handle is still noticed, just slightly later. Swallowing errors there would look tidier and would quietly weaken the suite.

For the missing folder I use a subfolder name under dir that is never created. The arguments stay what they are today: no extensions, the even-size flag on, four zero limits and no ratios. The expectation stays exactly one message. I do not pin its wording, because the present assertion does not state it and I would only be guessing at the text. Dispose still finds dir itself, since only the child is absent, so the recursive delete has something to remove.

While separating cases I also want the edges of the limits fixed. The present expectations have a 100x50 image against 60, 60, 90, 90, reporting width 100 as greater than 90 and height 50 as less than 60. Those values are 10 pixels off, so a checker that wrongly used an inclusive comparison would still satisfy them. The messages say 大于 and 小于, strictly greater and strictly less, so equality should pass.

A 64x64 image shows it with little room for confusion. With all four limits at 64 the new test expects no messages at all; an inclusive comparison on either bound would produce some. An empty result alone could also mean that the image was never looked at, so the same file is run again with the minimums at 0 and the maximums at 63. That should give width 64 greater than 63, then height 64 greater than 63, in the width-before-height order the existing expectations already use. Today neither run exists, so nothing tells an inclusive comparison from a strict one. The minimum side is pinned only at equality, which is the half that distinguishes the two operators.

The existing expectations keep their texts and order. The 100x50 case still lists the over-wide, under-height and 1:2 ratio messages, and the 40-pixel maximum test keeps its arguments. I expect the strict comparison to hold already, given the wording, but that still has to be confirmed by running the new case. If it fails, the fault is in the checker's comparison and not something to settle by relaxing the test.

@@ -13,13 +13,26 @@
 using Xunit;
 
 // Tests of 080 (DRAMELIO.Tool.TextureCheck): format, size and ratio checks of texture images in a folder.
-public class TextureCheckTests
+public class TextureCheckTests : IDisposable
 {
-    static string NewDir()
+    readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts with an empty folder of
+    /// its own.
+    /// </summary>
+    public TextureCheckTests()
     {
-        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        return dir;
+    }
+
+    /// <summary>
+    /// Runs after every test, also after one that threw. Nothing is caught here on purpose: if
+    /// Execute leaves a file open and the delete fails for it, the test has to fail too.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
     }
 
     /// <summary>
@@ -34,7 +47,6 @@
     [Fact]
     public void Execute_ReportsWrongFormatOddSizeAndRatio()
     {
-        var dir = NewDir();
         Image(Path.Combine(dir, "ok.png"), 64, 32, ImageFormat.Png);
         Image(Path.Combine(dir, "odd.png"), 33, 20, ImageFormat.Png);
         Image(Path.Combine(dir, "pic.jpg"), 64, 32, ImageFormat.Jpeg);
@@ -44,7 +56,6 @@
         // pixel limits unchecked, and the allowed ratios are 1:1 and 1:2.
         var msgs = new TextureCheck(dir, new List<string> { ".png" }, true, 0, 0, 0, 0,
             new List<Tuple<int, int>> { Tuple.Create(1, 1), Tuple.Create(1, 2) }).Execute();
-        Directory.Delete(dir, true);
 
         // The .txt file gives no message. ok.png (64x32, ratio 32:64 = 1:2) passes. pic.jpg fails
         // on format. odd.png fails twice: its width 33 is odd, and its ratio, written height first
@@ -58,7 +69,6 @@
     [Fact]
     public void Execute_KeepsSizesPairedWithFilesAfterUnreadableOne_AndChecksLimitsAndRatio()
     {
-        var dir = NewDir();
         // Three bytes with a .png name cannot be read as an image. Its message comes before the
         // messages for b in the subfolder, and b's sizes are its own.
         File.WriteAllBytes(Path.Combine(dir, "a_bad.png"), new byte[] { 1, 2, 3 });
@@ -69,27 +79,52 @@
         // height under 60. The reduced ratio 50:100 = 1:2 is not the allowed 1:3.
         var msgs = new TextureCheck(dir, new List<string>(), false, 60, 60, 90, 90,
             new List<Tuple<int, int>> { Tuple.Create(1, 3) }).Execute();
-        Directory.Delete(dir, true);
 
         Assert.Equal(new[] {
             Path.Combine(dir, "a_bad.png") + "文件无法读取，不是有效的照片文件。",
             b + "文件尺寸宽100大于90像素。",
             b + "文件尺寸高50小于60像素。",
             b + "文件尺寸宽高比1:2不在1:3内。" }, msgs);
-        Assert.Single(new TextureCheck(dir, new List<string>(), true, 0, 0, 0, 0, new List<Tuple<int, int>>()).Execute());
+    }
+
+    [Fact]
+    public void Execute_GivesOneMessageForMissingFolder()
+    {
+        // This subfolder is never created, so there are no files to check.
+        var missing = Path.Combine(dir, "missing");
+
+        var msgs = new TextureCheck(missing, new List<string>(), true, 0, 0, 0, 0, new List<Tuple<int, int>>()).Execute();
+
+        Assert.Single(msgs);
+    }
+
+    [Fact]
+    public void Execute_AcceptsSizesExactlyAtTheLimits()
+    {
+        var a = Path.Combine(dir, "a.png");
+        Image(a, 64, 64, ImageFormat.Png);
+
+        // Both minimums and both maximums are 64, the size of the image. Only a smaller or a
+        // larger size breaks a limit, so there is no message.
+        var atLimits = new TextureCheck(dir, new List<string>(), false, 64, 64, 64, 64, new List<Tuple<int, int>>()).Execute();
+        Assert.Empty(atLimits);
+
+        // With maximums of 63 the same image is one pixel too large on both sides.
+        var overLimits = new TextureCheck(dir, new List<string>(), false, 0, 0, 63, 63, new List<Tuple<int, int>>()).Execute();
+        Assert.Equal(new[] {
+            a + "文件尺寸宽64大于63像素。",
+            a + "文件尺寸高64大于63像素。" }, overLimits);
     }
 
     [Fact]
     public void Execute_ChecksOnlyTheMaximumThatIsSet()
     {
-        var dir = NewDir();
         var a = Path.Combine(dir, "a.png");
         Image(a, 100, 50, ImageFormat.Png);
 
         // Only the last limit, the maximum height, is non-zero, so the 100-pixel width gives no
         // message and the 50-pixel height is reported against 40.
         var msgs = new TextureCheck(dir, new List<string>(), false, 0, 0, 0, 40, new List<Tuple<int, int>>()).Execute();
-        Directory.Delete(dir, true);
 
         Assert.Equal(new[] { a + "文件尺寸高50大于40像素。" }, msgs);
     }
